A bill's items can only be added one by one or wiped out all together. To correct one line, such as a wrong quantity, discount or package count, a caller has to delete every item of the bill and insert them all again. That gives every line a new identity. Supplementary details keyed on the old item identity then stop matching, so the report shows them empty. We need a way to change one existing item in place, and to remove one item, while the other lines of the bill and their identities stay untouched.

Today the data access class for bill items has four public operations. Insert calls usp_BillStockItemInsert and returns the new GBillStockItemID read through ExecuteScalar. SelectByGBillStockID reads all items of a bill. DeleteByGBillStockID calls usp_BillStockItemDeleteByGBillStockID to remove every item of a bill. SelectForReport builds a report query. Nothing works on a single existing row. The only way to correct one line is to clear the bill and insert every item again.

That round trip costs more than a few extra statements. Insert returns a fresh Guid each time, so every line that goes through it gets a new GBillStockItemID, and probably a new BillStockItemID as well. The report query joins dbo.TakmilDetail on GOperID = GBillStockItemID. Any supplementary detail written against the old item identity no longer matches once the item is re-inserted. The LEFT OUTER JOIN keeps the item in the report, but its تکمیلی columns come back NULL. Here is a concrete case. A bill holds item A with Quantityv1 4 and item B with Quantityv1 3. B has supplementary details stored under its GBillStockItemID. Today, changing B to 5 means deleting both rows and inserting two new ones. The report then shows A at 4 and B at 5, and all 26 supplementary columns of both rows are NULL. After this work, an in-place update of B returns true, B keeps its GBillStockItemID, the report shows 5 for B, and the supplementary columns are still filled.

So I want two new public operations. One updates a single item found by its GBillStockItemID. The other deletes a single item by that key. Both keep the optional sqlcon, sqlTran and DatabaseName parameters the rest of the class uses, so a caller can put them in the same transaction as other bill work.

The main design question is where the parameter rules live. Insert already states a set of conventions. Guid.Empty for GBillStockID, GKalaID and GKalaSecUnitID is sent as database NULL. A null RadyabiNo, SefareshNo or Descript is sent as an empty string. Numeric values and IsAward are always sent, so zero stays zero. An update that writes the same columns has to follow exactly the same rules. Otherwise a row written by Insert and then rewritten by Update could change shape, for example a Descript going from "" to NULL. Copying the roughly fifty parameter lines into the update would let the two drift apart. I move them into one private method instead, AddItemParameters(command, BillStockItem), that both paths call. It takes the command and the model and adds every parameter Insert adds today, with the same names and the same null handling.

I can keep the churn small by letting the existing parameter block become the helper's body where it stands. Insert is cut off just before that block. After configuring its command it calls the helper, then does the ExecuteScalar, CloseConnection and return it already had. The Update method and the helper's header sit between Insert and the old block. The ExecuteScalar tail that followed the block goes away, because it now lives in Insert. Insert's observable behaviour stays as it is: the same procedure name, the same CommandType.StoredProcedure, the same parameters in the same order, and the same Guid result. The comment about a null scalar result throwing FormatException before the connection is closed moves with the ExecuteScalar line, and it is still true there.

For the update itself, the code suggests two routes. One is a new stored procedure in the style of Insert and DeleteByGBillStockID. The other is an inline statement like the one SelectForReport already sends. A new procedure would have to exist in every database this runs against, and nothing here creates one. SelectForReport already names every BillStockItem column I need. So I write the UPDATE as inline SQL, which leaves the command at its default text type, as SelectForReport does. It sets GKalaID, Quantityv1, AcceptQuantity, QualityCode, OtherCost, RadyabiNo, SefareshNo, GKalaSecUnitID, SecUnitQuantity, VATPrice, Descript, DiscountPercent, DiscountPrice, IsAward, DescQuality, BastehKind, BastehCount and CountInBasteh from the same-named parameters. The WHERE clause matches dbo.BillStockItem.GBillStockItemID = @GBillStockItemID.

I deliberately leave GBillStockID out of the SET list. Updating a line should not move it to a different bill, and a model whose GBillStockID is empty would otherwise detach the row by writing NULL. The helper still binds @GBillStockID. An unused parameter on a parameterised text command is harmless, and keeping the helper uniform is worth more than special-casing it. I also leave BillStockItemID and GBillStockItemID alone. Keeping those identities is the whole point of the change.

Update returns a bool, true when ExecuteNonQuery reports at least one affected row. A caller holding a stale item, for example one whose bill was cleared in the meantime, gets false instead of a silent no-op. Because GBillStockItemID is a Guid key, more than one row should not match. Testing for more than zero rather than exactly one keeps the method from failing if a trigger on the table inflates the count. That trigger case still has to be checked against the database, but it only affects the edge and not the normal path.

The single delete follows the same pattern. It binds @GBillStockItemID, runs DELETE FROM dbo.BillStockItem with the same WHERE shape, closes the connection through DorsanexConnectionManager.CloseConnection with the caller's sqlTran, and returns whether a row went away. I keep it to the item row. Whether rows in TakmilDetail should go with it depends on who owns those rows. It still has to be checked whether the bulk delete procedure clears them. A method named for deleting one item should not reach into another table on a guess.

Some edge cases come straight from the shared helper. If a caller passes an item whose GKalaID is Guid.Empty, Update writes NULL into GKalaID, exactly as Insert would. The INNER JOIN on View_KalaService in SelectForReport would then drop that row from the report, again the same as for a freshly inserted item with no goods. A null RadyabiNo becomes "" under both paths. DescQuality, BastehKind, BastehCount and CountInBasteh are passed through without any conversion today, and the helper keeps that, so Update treats them exactly as Insert does. I do not change any of these rules. The task is to reuse them, not to redefine them.

One comment in the moved block says the procedure receives an empty value for a null string. Once the block also feeds an inline UPDATE, "procedure" is no longer accurate. I reword it so it speaks of the database receiving the empty value, which holds for both callers. The "Pass the parameters to the stored procedure." line stays on Insert's call to the helper, where it remains true.

Existing callers are unaffected. Insert keeps its signature and still returns the new Guid. SelectByGBillStockID, DeleteByGBillStockID and SelectForReport are not touched, so their reads, deletes and the zero-filled confirmed-quantity column in the non-price report behave as before. The new methods only add surface.

A test should insert two items into one bill and record their GBillStockItemIDs. It should then change one item's Quantityv1, DiscountPrice and BastehCount and call Update. The test should assert that Update returned true and that SelectByGBillStockID still yields the same two GBillStockItemIDs. It should check that the changed item carries the new values while the other is unchanged, and that the item's GBillStockID did not move. A second case calls Update with a model whose GBillStockItemID is a fresh Guid and expects false. For deletion, deleting one item should return true and leave exactly the sibling's identity in SelectByGBillStockID. Deleting the same Guid again should return false. Finally, an updated item whose Descript is null should read back from SelectForReport as an empty string rather than DBNull, which pins down that Update follows Insert's null rules.

@@ -141,6 +141,70 @@
             command.CommandType = CommandType.StoredProcedure;
 
             // Pass the parameters to the stored procedure.
+            AddItemParameters(command, BillStockItem);
+
+            // ExecuteScalar's first column of the first row must be a Guid. A null result becomes
+            // "" through Convert.ToString, and new Guid("") throws FormatException before the
+            // connection is closed.
+            Guid newGuid = new Guid(Convert.ToString(command.ExecuteScalar()));
+
+            // close the connection...
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return newGuid;
+
+        }
+
+        /// <summary>
+        /// Updates one existing BillStockItem, found by its GBillStockItemID.
+        /// </summary>
+        /// <param name="BillStockItem">
+        /// The item with its new values. Its GBillStockItemID selects the row.
+        /// </param>
+        /// <returns>
+        /// true when a row with that GBillStockItemID was changed, otherwise false.
+        /// </returns>
+        public static bool Update
+            (
+            BillStockItemModel BillStockItem, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = ""
+            )
+        {
+            // call DorsanexConnectionManager to get active connection...
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The row keeps its BillStockItemID and GBillStockItemID, so rows keyed on the item
+            // elsewhere (such as TakmilDetail.GOperID) still match it. The owning BillStock is not
+            // changed: @GBillStockID is bound by AddItemParameters but not used here.
+            command.CommandText = @"UPDATE dbo.BillStockItem SET
+        GKalaID = @GKalaID, Quantityv1 = @Quantityv1, AcceptQuantity = @AcceptQuantity, QualityCode = @QualityCode,
+        OtherCost = @OtherCost, RadyabiNo = @RadyabiNo, SefareshNo = @SefareshNo, GKalaSecUnitID = @GKalaSecUnitID,
+        SecUnitQuantity = @SecUnitQuantity, VATPrice = @VATPrice, Descript = @Descript, DiscountPercent = @DiscountPercent,
+        DiscountPrice = @DiscountPrice, IsAward = @IsAward, DescQuality = @DescQuality, BastehKind = @BastehKind,
+        BastehCount = @BastehCount, CountInBasteh = @CountInBasteh
+WHERE  dbo.BillStockItem.GBillStockItemID = @GBillStockItemID";
+
+            // The values follow the same rules as Insert, so a row reads back the same whichever
+            // of the two wrote it.
+            AddItemParameters(command, BillStockItem);
+            command.Parameters.AddWithValue("@GBillStockItemID", BillStockItem.GBillStockItemID);
+
+            // ExecuteNonQuery returns the number of rows changed, so false means no item has this
+            // GBillStockItemID.
+            bool found = command.ExecuteNonQuery() > 0;
+
+            // close the connection...
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return found;
+
+        }
+
+        /// <summary>
+        /// Adds the values of a BillStockItem to a command as parameters. Insert and Update both
+        /// use it, so the two store an item the same way.
+        /// </summary>
+        private static void AddItemParameters(SqlCommand command, BillStockItemModel BillStockItem)
+        {
             if (BillStockItem.GBillStockID == Guid.Empty)
                 command.Parameters.AddWithValue   ("@GBillStockID", DBNull.Value);
             else
@@ -160,7 +224,7 @@
             command.Parameters.AddWithValue   ("@QualityCode"        , BillStockItem.QualityCode);
             command.Parameters.AddWithValue   ("@OtherCost", BillStockItem.OtherCost);
 
-            // A null string is sent as "", so the procedure receives an empty value rather than
+            // A null string is sent as "", so the database receives an empty value rather than
             // NULL. SefareshNo and Descript follow the same rule.
             if (BillStockItem.RadyabiNo == null)
                 command.Parameters.AddWithValue ("@RadyabiNo", "");
@@ -193,16 +257,6 @@
             command.Parameters.AddWithValue("@BastehCount", BillStockItem.BastehCount);
             command.Parameters.AddWithValue("@CountInBasteh", BillStockItem.CountInBasteh);
 
-            // ExecuteScalar's first column of the first row must be a Guid. A null result becomes
-            // "" through Convert.ToString, and new Guid("") throws FormatException before the
-            // connection is closed.
-            Guid newGuid = new Guid(Convert.ToString(command.ExecuteScalar()));
-
-            // close the connection...
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-
-            return newGuid;
-
         }
 
         /// <summary>
@@ -282,6 +336,37 @@
             // close the connection...
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
 
+
+        }
+
+        /// <summary>
+        ///  Deletes one BillStockItem, leaving the other items of its BillStock in place.
+        /// </summary>
+        /// <param name="gBillStockItemID">
+        /// The GBillStockItemID of the item to delete.
+        /// </param>
+        /// <returns>
+        /// true when a row was deleted, otherwise false.
+        /// </returns>
+        public static bool DeleteByGBillStockItemID(Guid gBillStockItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // call DorsanexConnectionManager to get active connection...
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Only the item row is removed.
+            command.CommandText = @"DELETE FROM dbo.BillStockItem
+WHERE  dbo.BillStockItem.GBillStockItemID = @GBillStockItemID";
+
+            // Pass the parameters.
+            command.Parameters.AddWithValue("@GBillStockItemID", gBillStockItemID);
+
+            // ExecuteNonQuery returns the number of rows deleted.
+            bool deleted = command.ExecuteNonQuery() > 0;
+
+            // close the connection...
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+
+            return deleted;
 
         }
 
